The export test checks a CSV copy only by counting its columns, so an export that loses a row, changes a value or mangles a quoted field would still pass. We want the tests to confirm that data exported to CSV reads back with the same column names, rows and values. They should cover values with commas, quotes, tabs and line breaks, empty values, data with no rows, and an export over an existing longer file. Exporting must also leave the source file alone. Users rely on these copies, so silent damage has to show up. Keep every existing check.

The weak spot is the end of the export test. It exports to copy.csv, opens that file through a fresh DataSourceManager, and asserts only that GetData(-1) returns two columns. The comment above it is honest about this: the file "reads back with both columns". Nothing there looks at a column name, a row or a cell, so the check says that the header splits into two columns and very little else.

The source in that test is "City,Count\nNew York,3\n". Suppose the export wrote the header and dropped the only row. Today the column count is still 2 and the test passes. Suppose it wrote 4 in place of 3: again two columns, again a pass. With a full comparison the first case fails on the row count, 1 against 0, and the second fails on the row's values, where "3" is expected and "4" is found.

The text export checks in the same test are much stricter, because they compare the whole file, as with the expected "City Count" line followed by the quoted New York row. I could do the same for CSV and assert the exact text. I decide against it, because that would also fix which fields get quoted and which line ending is used, and those are details a CSV reader doesn't care about. What matters for a copy is that it means the same data when it is read again.

So I compare tables instead of text. CsvCopyOf exports a manager into the test folder and reads the result back through a new manager, and AssertSameData compares two tables. The fresh manager matters: it starts from the exported path, so the result has to come from what is on disk, not from anything the exporting object may be holding. The existing copy.csv check already works that way, and the helper keeps that property for every new case.

AssertSameData looks at the column count first, then each name, then the row count, then each row's ItemArray. The order is deliberate. Checking the counts before indexing means that a missing column or row fails as a plain number mismatch and not as an index error. Comparing ItemArray takes in all the cells of a row at once and respects their order, so swapped columns or swapped rows are caught too.

In the existing export test I read the source table at the very start, before anything has been exported, and compare the CSV copy against it at the end. By that point the same manager has just produced space separated text, so this also shows that the text setting doesn't leak into a .csv file. I keep the assertion that the copy has two columns, since nothing is gained by removing it, and the unsupported extension check stays where it is.

The same test is a good place to confirm that the source survives. After the text exports and the CSV export, in.csv should still hold "City,Count\nNew York,3\n" exactly. Here an exact text comparison is right, because the test wrote that text itself and no export should touch it. It goes after the copy has been made, so it covers all the successful exports in that test.

The reading test already holds awkward data. Its assertions show a cell with a comma, "Smith, J", a cell with both quotes and a line break, and an empty cell. That table is worth sending through an export as well. I put the round trip straight after the read limited to two rows, so it also pins that a limited read doesn't limit a later export. If the limit did stick, the comparison with all would fail on the row count.

A single mixed table is poor at saying which character went wrong, though. For that I add a theory that takes one value at a time: a comma inside a name, a bare comma, a quoted word, a lone quote, a line feed, a tab, a plain space and an empty string. Each case is reported separately, so a failure names the value that broke. Theory and InlineData come from the same Xunit namespace as Fact, so no further import is needed.

Position matters as much as content, because quoting mistakes often show only at the start or end of a record. The theory therefore builds two rows under the header Before,Value,After: one with the value in the middle between 1 and 2, and one with the value in both outer columns around an x. The header always has three columns, so an empty value never turns into a blank line that a reader might skip.

Take "Smith, J" through the first of those rows. The source line is 1,"Smith, J",2, and the middle cell must read as Smith, J. If an export left the quotes off, the copied line would have four fields under three headers, which the reading test describes as an error, so the case fails. With correct quoting the cell returns intact and the tables match. Before comparing, I assert the middle cell of the source read, so a mistake in the test's own quoting can't hide behind two equally wrong tables.

To build those sources I need a small Quoted helper that wraps a value in quotes and doubles any quotes within it. The lone quote becomes four quote characters in the file, which is the hardest short case for both directions. I quote every value in the source, even plain ones, so the helper contains no decision about when quoting is required. That decision belongs to the export, and it's what the test is there to examine.

Two more situations deserve their own facts. One is data with a header and no rows, where an export that works only row by row could easily write nothing; the copy must still have City and Count and be empty. The other is exporting over an existing longer file. I write a three row copy to shared.csv, then a one column, one row export to the same path. If the old tail remained, its rows would have two fields under a single header, or would at least be surplus rows, and either way the test fails.

There are limits I accept. I leave out values with leading or trailing spaces and values with a carriage return inside quotes, because whether the reader keeps them exactly still has to be checked, and I don't want to invent a rule here. I also expect the header-only and overwriting cases to hold already, though that is probable and not proven until they run. If one fails, the export is probably what needs attention, not the expectation. The opening comment gains a mention of the round trip so it still describes what the tests do.

@@ -1,7 +1,8 @@
 /*
  * Tests of the data source manager and its related data helpers, each working on files written
  * into a temporary folder that Dispose deletes. Manager writes a file and wraps its path in a
- * decoder. The tests read the file as CSV, export it, assign library references, validate names
+ * decoder; CsvCopyOf exports a manager to CSV and reads the copy back. The tests read the file as
+ * CSV, export it and compare the copy with its source, assign library references, validate names
  * for new data, and list the sheets of workbook files.
  */
 using System;
@@ -41,6 +42,42 @@
 			return new DataSourceManager(new DNADecoder(path));
 		}
 
+		/// <summary>
+		/// Exports to a file in the test folder and reads it back through a new manager, so the
+		/// result comes from the exported file alone.
+		/// </summary>
+		private DataTable CsvCopyOf(DataSourceManager dsm, string fileName)
+		{
+			string path = Path.Combine(m_Folder, fileName);
+			dsm.Export(path);
+			return new DataSourceManager(new DNADecoder(path)).GetData(-1);
+		}
+
+		/// <summary>
+		/// Compares column names, the number of rows and every value, all in order.
+		/// </summary>
+		private static void AssertSameData(DataTable expected, DataTable actual)
+		{
+			Assert.Equal(expected.Columns.Count, actual.Columns.Count);
+			for (int c = 0; c < expected.Columns.Count; c++)
+			{
+				Assert.Equal(expected.Columns[c].ColumnName, actual.Columns[c].ColumnName);
+			}
+			Assert.Equal(expected.Rows.Count, actual.Rows.Count);
+			for (int r = 0; r < expected.Rows.Count; r++)
+			{
+				Assert.Equal(expected.Rows[r].ItemArray, actual.Rows[r].ItemArray);
+			}
+		}
+
+		/// <summary>
+		/// Writes a value as a quoted CSV field, with the quotes inside it doubled.
+		/// </summary>
+		private static string Quoted(string value)
+		{
+			return "\"" + value.Replace("\"", "\"\"") + "\"";
+		}
+
 		[Fact]
 		public void CsvIsReadWithQuotesLineBreaksAndRowLimit()
 		{
@@ -61,6 +98,9 @@
 			Assert.Equal("said \"hi\"\nthen left", all.Rows[0][1]);
 			Assert.Equal("", all.Rows[1][1]);
 			Assert.Equal(2, dsm.GetData(2).Rows.Count);
+			// An export made after a limited read still holds every row, and the awkward values
+			// above come back as they were.
+			AssertSameData(all, CsvCopyOf(dsm, "sales-copy.csv"));
 
 			// A row with more fields than the header is an error, a file that no longer exists
 			// gives a missing member error, and asking a server decoder for its file path fails.
@@ -88,6 +128,7 @@
 		public void ExportWritesTheDelimiterTheFormatAsks()
 		{
 			DataSourceManager dsm = Manager("in.csv", "City,Count\nNew York,3\n");
+			DataTable source = dsm.GetData(-1);
 			string txt = Path.Combine(m_Folder, "out.txt");
 			dsm.Export(txt);
 			// By default a .txt export uses tabs and leaves values unquoted; with the space
@@ -98,11 +139,54 @@
 			dsm.Export(txt);
 			Assert.Equal("City Count" + Environment.NewLine + "\"New York\" 3" + Environment.NewLine, File.ReadAllText(txt));
 
-			// Exporting to .csv gives a file that reads back with both columns, while an
-			// unsupported extension throws.
-			dsm.Export(Path.Combine(m_Folder, "copy.csv"));
-			Assert.Equal(2, new DataSourceManager(new DNADecoder(Path.Combine(m_Folder, "copy.csv"))).GetData(-1).Columns.Count);
+			// Exporting to .csv gives a file that reads back with both columns and the same values,
+			// the source file keeps its text, and an unsupported extension throws.
+			DataTable copy = CsvCopyOf(dsm, "copy.csv");
+			Assert.Equal(2, copy.Columns.Count);
+			AssertSameData(source, copy);
+			Assert.Equal("City,Count\nNew York,3\n", File.ReadAllText(Path.Combine(m_Folder, "in.csv")));
 			Assert.Throws<DataModelException>(() => dsm.Export(Path.Combine(m_Folder, "out.xlsx")));
+		}
+
+		[Fact]
+		public void CsvExportOfAHeaderWithoutRowsKeepsTheColumns()
+		{
+			DataTable copy = CsvCopyOf(Manager("empty.csv", "City,Count\n"), "empty-copy.csv");
+			Assert.Equal(2, copy.Columns.Count);
+			Assert.Equal("City", copy.Columns[0].ColumnName);
+			Assert.Equal("Count", copy.Columns[1].ColumnName);
+			Assert.Empty(copy.Rows);
+		}
+
+		[Fact]
+		public void CsvExportReplacesAnEarlierLongerFile()
+		{
+			// Both exports go to the same path; nothing of the longer first one may remain.
+			DataSourceManager longer = Manager("long.csv", "City,Count\nNew York,3\nBoston,12\nChicago,7\n");
+			Assert.Equal(3, CsvCopyOf(longer, "shared.csv").Rows.Count);
+
+			DataSourceManager shorter = Manager("short.csv", "Town\nLeeds\n");
+			AssertSameData(shorter.GetData(-1), CsvCopyOf(shorter, "shared.csv"));
+		}
+
+		[Theory]
+		[InlineData("Smith, J")]
+		[InlineData(",")]
+		[InlineData("said \"hi\"")]
+		[InlineData("\"")]
+		[InlineData("first\nsecond")]
+		[InlineData("left\tright")]
+		[InlineData("New York")]
+		[InlineData("")]
+		public void CsvExportReadsBackEachValueUnchanged(string value)
+		{
+			// The value stands in the middle of the first row and at both ends of the second.
+			string field = Quoted(value);
+			DataSourceManager dsm = Manager("value.csv", "Before,Value,After\n1," + field + ",2\n" + field + ",x," + field + "\n");
+			DataTable source = dsm.GetData(-1);
+			Assert.Equal(2, source.Rows.Count);
+			Assert.Equal(value, source.Rows[0][1]);
+			AssertSameData(source, CsvCopyOf(dsm, "value-copy.csv"));
 		}
 
 		[Fact]
